A pull zone is at nearly full strength right beside its centre, so each physics step can carry the player past the middle and the next one drags them back. They jitter there instead of settling. A push zone has the same hard middle, with no quiet spot to stand in.

Designers should be able to give a zone an optional calm middle, sized relative to its radius, where the force fades smoothly to nothing at the centre. With it on, a pull must never carry the player beyond the centre. It should be visible in the editor and off by default, leaving existing zones exactly as they are.

The strength in DoGravity comes from one expression: one minus the normalised squared distance, times power, clamped to 0..1 and multiplied by 10. It shapes the outer edge well, because the force tapers off as sqrDist approaches 1. At the other end it does the opposite: the closer the player is to the centre, the closer the amount gets to its maximum, and with power above 1 there is a whole plateau of maximum strength around the middle.

The displacement handed to CompoundMoveByDelta is a unit direction times that amount, the radius and the fixed time step. Nothing in it takes account of how far the player still has to travel. For a pull this means the step near the centre is usually longer than the remaining distance, so the player is moved to the far side, the direction flips, and the next step sends them back.

Some numbers make this concrete. Take radius 3, power 1, Pull, a fixed step of 0.02, and a player 0.1 away from the centre at the same height. The normalised squared distance is about 0.0011, the amount about 9.99, and the step about 0.6 units. The player ends up roughly 0.5 past the centre. There the amount is still about 9.7, so the next step is about 0.58 and overshoots again.

I want a setting that describes a calm core as a fraction of the radius. A fraction suits this class better than an absolute length: PushSphereRadiusInterpolatee drives NormalizedRadius at runtime, and a core held in world units would swallow a zone that shrinks. As a fraction it keeps its proportion with no further bookkeeping. It also compares directly with the square root of sqrDist, which is already in parts of the radius.

Inside the core the strength gets a linear factor, the distance from the centre divided by the core size, clamped to 1. It is 0 at the centre and 1 at the rim, so there is no jump when the player crosses it. Lowering power is not a substitute, since that weakens the zone everywhere, and squaring the outer falloff differently would change every zone already tuned.

Fading alone is not quite enough for a pull. At full strength the step per unit of distance is 10 times the time step divided by the core fraction, which at 0.02 is 0.2 divided by that fraction. A core below 0.2 could therefore still overshoot. So when the core is on and the mode is Pull, I also limit the displacement to the player's distance from the centre. A push moves away from the centre and needs no such limit.

With a core of 0.25, the player at 0.1 sits at about 0.033 of the radius, the factor is about 0.13, and the step drops to about 0.08, leaving them some 0.02 short of the centre. With a core of 0.1 the factor is about 0.33 and the step would be about 0.2, so the limit cuts it to 0.1 and they land on the centre. At distance 1.5 the amount is 7.5 and the step 0.45, both today and with either core, because that point lies outside it.

The default has to be zero, and zero has to mean precisely what happens now. The factor returns 1 without dividing when the core is zero, and the limit is skipped, so the displacement is the same product as before. That matters for Despair, which derives from this class, and for SpiderCollider, which switches a push-back zone on and off and presumably wants its full force at the middle.

Height deserves some care. The direction and the pull limit use the full three-dimensional offset, while the fade uses sqrDist from PlayerSqrDistance, which is probably horizontal only. If so, a player directly above the centre feels no pull at all with a core enabled. I think that is right for a calm middle, and using the same measure as the outer falloff keeps both ends of the curve consistent. The selected-object gizmos already show the radius and the power range, so a third wire sphere for the core, drawn only when it is set, lets a designer see what they are tuning.

A test should pin down three things: that a zero core gives the same displacement as today in both modes, that the strength factor is 0 at the centre and 1 at and beyond the rim, and that a pull with a small core such as 0.1 never moves the player farther than their distance from the centre. A push at 0.1 with a 0.25 core should also yield about 0.08 rather than 0.6.

@@ -2,12 +2,21 @@
 
 /// <summary>
 /// Radial push or pull zone; the collider radius and the visual geometry follow the current radius.
+/// An optional calm core fades the force out towards the centre.
 /// </summary>
 [RequireComponent(typeof(SphereCollider))]
 public class PushSphere : PushZone
 {
 	[Range(0.1f, 10f)]
 	public float radius;
+
+	/// <summary>
+	/// Size of the calm core in parts of the radius, so it grows and shrinks with the zone.
+	/// Zero turns the core off and keeps the force at its strongest in the centre.
+	/// </summary>
+	[Tooltip("Part of the radius in which the force fades out towards the centre. 0 turns it off.")]
+	[Range(0f, 1f)]
+	public float calmCore = 0f;
 
 	private float maxRadius;
 
@@ -103,6 +112,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Strength factor of the calm core: 0 in the centre, rising evenly to 1 at the edge of the
+	/// core and staying there outside of it.
+	/// </summary>
+	/// <param name="sqrDist">Squared player distance in parts of the radius.</param>
+	private float CalmCoreStrength(float sqrDist)
+	{
+		// Without a core the force is left as it is, this also avoids dividing by zero.
+		if (calmCore <= 0)
+		{
+			return 1;
+		}
+
+		// The root is in parts of the radius, just like calmCore, so the two compare directly.
+		return Mathf.Clamp01(Mathf.Sqrt(sqrDist) / calmCore);
+	}
+
 	protected override void DoGravity()
 	{
 		float sqrDist = PlayerSqrDistance / (radius * radius);
@@ -110,13 +136,24 @@
 		{
 			// Don't continue after a certain point so that it can taper off (assuming power is a curve (i.e. not linear))
 			float amount = Mathf.Clamp01((1 - sqrDist) * power) * 10;
+			// Fade out again towards the centre if there is a calm core
+			amount *= CalmCoreStrength(sqrDist);
 			Vector3 player = PlayerManager.Position;
 			Vector3 point = transform.position;
 			float scale = gravityMode == GravityMode.Pull ? -1 : 1;
 			
 			// Direction goes from the centre toward the player, so Push moves the player outward
 			// and Pull's -1 moves them inward.
-			PlayerManager.Movement.CompoundMoveByDelta((player - point).normalized * scale * amount * radius * Time.fixedDeltaTime);
+			Vector3 delta = (player - point).normalized * scale * amount * radius * Time.fixedDeltaTime;
+
+			if (calmCore > 0 && gravityMode == GravityMode.Pull)
+			{
+				// A small core can still give a step longer than the way that is left, so stop at
+				// the centre instead of swinging past it.
+				delta = Vector3.ClampMagnitude(delta, (player - point).magnitude);
+			}
+
+			PlayerManager.Movement.CompoundMoveByDelta(delta);
 		}
 	}
 
@@ -137,5 +174,12 @@
 		Gizmos.color = new Color(2, 2, 0, 0.2f);
 		Gizmos.DrawWireSphere(transform.position, power * radius);
 		Gizmos.DrawSphere(transform.position, power * radius);
+
+		// Calm core, only shown when it is in use
+		if (calmCore > 0)
+		{
+			Gizmos.color = new Color(0, 1, 2, 0.6f);
+			Gizmos.DrawWireSphere(transform.position, calmCore * radius);
+		}
 	}
 }
